The demand form repeats itself in several places. The list-filling code exists in two nearly identical versions, one for the first load and one for refreshes, so the current formula and the date fallback must be kept in step by hand. The CT ratios are assigned row by row in a long run of near-identical statements, and the select-all and clear-all handlers differ only in one value. Please state each of these rules once, so a later change cannot reach one copy and miss the other. The displayed values, colours, row-to-ratio assignment and reset registers must stay as they are.

The weakest spot is ShowDemand. It branches on m_bFirstLoad: the first pass adds two sub-items to each row, sets their colours and stores the row index in Tag, while every later pass rewrites the text of those same two sub-items. Both branches loop over m_Count rows, parse the date from m_DateBuffer at i * m_SizeOfDate, format the current with the same expression and fall back to a single space for an invalid date.

The cause is that two different jobs share one method. Building the row layout has to happen once; writing the values has to happen on every load. Because they sit together, a flag has to remember which case applies, and the value-writing half ends up written twice. If someone changed the divisor or the "F2" format in only one branch, the form would open showing one figure and show another after a reset, with nothing in the compiler to flag it.

I want to separate those jobs. A small PrepareRows method creates the two sub-items with empty text, sets the blue and purple colours, turns off UseItemStyleForSubItems and stores the index in Tag. ShowDemand then has one loop that only assigns text to SubItems[1] and SubItems[2], and m_bFirstLoad has no reason to exist. The alternative of keeping the flag and pulling only the formatting into a helper would remove less: two loops and a piece of state would remain for something that is simply setup.

PrepareRows belongs in FormDemand_Shown, beside the allocation of the two buffers. Those buffers are sized from m_Count as well, so everything that depends on the row count is set up together, inside the branch where the data flow is available. ShowDemand is probably reached only through LoadData, and LoadData only from the Shown handler after this point or from a reset, so the sub-items exist whenever they are written. I should confirm that by searching for the calls.

A concrete row shows that the values hold. With a raw reading of 2500 and a ratio of 200, the present first pass computes 2500 * 200 / 1000 and adds a sub-item reading 500.00; the present refresh assigns 500.00 to the existing one. Under the new loop both passes assign 500.00 through the same statement. With an invalid date, both present branches give a single space, and so does the single new assignment.

There is one small visual difference in timing. The two sub-items now exist, with empty text, before the first read finishes instead of appearing together with their values. An empty cell and a missing cell look alike in a details list, so I do not expect anyone to notice. The colours are properties of the sub-item, and assigning Text later does not reset them.

Setting Tag earlier has a similar side effect. LoadData pumps pending window messages before its worker dialog opens, so a reset click queued at just that moment could in principle run before the first ShowDemand. Today Tag would still be null for a checked row then; afterwards it already holds the index. That only makes a very narrow window safer, and the value stored is the same i as before.

The second repetition is the CT ratio block. It walks the Next chain from the VT setpoint and writes (float)setpoint.Value / setpoint.Scale eleven times. The actual information is just the grouping: three rows, three rows, three rows, then one and one. I would hold that as an array of row counts, 3, 3, 3, 1, 1, next to m_CTRatio, and let a loop advance the chain once per entry and fill that many consecutive rows.

Tracing it confirms the mapping. The first entry covers rows 0 to 2, the second rows 3 to 5, the third rows 6 to 8, and the last two cover rows 9 and 10. If the second setpoint holds Value 2000 and Scale 10, the present lines put 200 into indices 3, 4 and 5 one by one; the new loop computes 200 once and stores it at the same three indices. The cast stays on Value before the division, so a Value of 1500 with a Scale of 1000 still gives 1.5 either way.

The counts add up to 11, which is the length of m_CTRatio, so the running row index never passes the end. I considered deriving the group from the index, for instance dividing by three, but the last two rows break that pattern and would need a special case. A short table says it directly, and a comment can state that its entries must sum to the array length.

The present block also moves setpoint forward once more after filling index 10, and the result is not used by what follows there, which is the comment and call for loading the data. The loop stops at the fifth setpoint. I am assuming that reading Next is a plain step along the chain with no side effect, which is probably so given how it is used here, but it is worth a look at the property.

The third repetition is the smallest. button_Select_Click and button_Clear_Click both iterate over _List.Items and differ only in the value given to Checked. One helper taking that value leaves each handler as a single call. The handlers keep their names and signatures, since the designer wiring most likely refers to them. The form is also constructed elsewhere with a parameterless constructor and shown with ShowDialog, and none of this touches that.

The remaining follow-up is documentation. The summary on button_Reset_Click says the row index is stored in Tag by ShowDemand, which stops being true, so it has to name PrepareRows instead. The handler itself keeps reading Tag; I do not want to replace that with the loop index here, because the offset sent to the device is the last thing to alter in a tidy-up. The summary describing m_bFirstLoad goes with the field.

A test should pin down the things that could slip silently. Five setpoints with distinct ratios should land in rows grouped 3, 3, 3, 1, 1. A first load followed by a second with different buffers should leave each row with exactly three sub-items, the second set of values, and the same two colours. An invalid date should show a single space on both passes, and each row's Tag should equal its index. Select and clear should set every row to checked and unchecked. Most of this needs a form with a substitute data flow, so a manual pass through opening the form, resetting one row and reloading is a reasonable minimum.

@@ -34,12 +34,12 @@
         /// InitializeComponent.
         /// </summary>
         private float[] m_CTRatio = new float[11];
+        /// <summary>
+        /// How many consecutive list rows share each CT ratio setpoint, in the order of the Next
+        /// chain after VT. The entries must add up to the length of m_CTRatio.
+        /// </summary>
+        private static readonly int[] m_RowsPerRatio = { 3, 3, 3, 1, 1 };
         private int m_Count;
-        /// <summary>
-        /// ShowDemand adds sub-items only while this is true; later passes rewrite their text
-        /// instead.
-        /// </summary>
-        private bool m_bFirstLoad = true;
 
         public FormDemand()
         {
@@ -49,23 +49,28 @@
 
         private void button_Select_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void button_Clear_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every list row the same check state.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
             foreach (ListViewItem item in _List.Items)
             {
-                item.Checked = true;
-            }
-        }
-
-        private void button_Clear_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in _List.Items)
-            {
-                item.Checked = false;
+                item.Checked = bChecked;
             }
         }
 
         /// <summary>
         /// Each checked row's register is the CURRENT register of the DEMAND group plus the row
-        /// index stored in its Tag by ShowDemand.
+        /// index stored in its Tag by PrepareRows.
         /// </summary>
         private void button_Reset_Click(object sender, EventArgs e)
         {
@@ -126,6 +131,7 @@
                     int size = m_Count * m_SizeOfDate;
                     m_DateBuffer = new int[size];
                     m_CurrentBuffer = new int[m_Count];
+                    PrepareRows();
                     m_Setpoints = CDataSet.DataSet.SetpointsSet["DEMAND"];
                     m_DataFlow.Lock = true;
                     button_Reset.Enabled = CDataSet.DataSet.Device.AccessControl.CanWriteSetpoints;
@@ -141,26 +147,19 @@
                         if (CDataSet.DataSet.DataFlow.LoadData(setpoint, 6))
                             CDataSet.DataSet.Device.DataCollection.Add("VT", true);
                     }
-                    // Reading along the Next chain after VT, the first setpoint serves rows 0–2,
-                    // the second rows 3–5, the third rows 6–8, and the next two rows 9 and 10 one
-                    // each. The ratio is Value / Scale, so Value 2000 with Scale 10 gives 200.
-                    setpoint = setpoint.Next;
-                    m_CTRatio[0] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[1] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[2] = (float)setpoint.Value / setpoint.Scale;
-                    setpoint = setpoint.Next;
-                    m_CTRatio[3] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[4] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[5] = (float)setpoint.Value / setpoint.Scale;
-                    setpoint = setpoint.Next;
-                    m_CTRatio[6] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[7] = (float)setpoint.Value / setpoint.Scale;
-                    m_CTRatio[8] = (float)setpoint.Value / setpoint.Scale;
-                    setpoint = setpoint.Next;
-                    m_CTRatio[9] = (float)setpoint.Value / setpoint.Scale;
-                    setpoint = setpoint.Next;
-                    m_CTRatio[10] = (float)setpoint.Value / setpoint.Scale;
-                    setpoint = setpoint.Next;
+                    // Reading along the Next chain after VT, each setpoint serves as many
+                    // consecutive rows as its entry in m_RowsPerRatio says. The ratio is
+                    // Value / Scale, so Value 2000 with Scale 10 gives 200.
+                    int row = 0;
+                    foreach (int rowCount in m_RowsPerRatio)
+                    {
+                        setpoint = setpoint.Next;
+                        float ratio = (float)setpoint.Value / setpoint.Scale;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            m_CTRatio[row++] = ratio;
+                        }
+                    }
 
                     // LoadData sets and clears the Lock itself, so the Lock is already false when
                     // the next line runs.
@@ -180,6 +179,29 @@
                     m_DataFlow.Lock = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the empty current and date sub-items to each row once, before the first load;
+        /// ShowDemand only writes their text.
+        /// </summary>
+        private void PrepareRows()
+        {
+            _List.BeginUpdate();
+            for (int i = 0; i < m_Count; i++)
+            {
+                ListViewItem item = _List.Items[i];
+                // Without this, the per-sub-item colours below would be overridden by the row
+                // style.
+                item.UseItemStyleForSubItems = false;
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                item.SubItems[1].ForeColor = Color.Blue;
+                item.SubItems[2].ForeColor = Color.FromArgb(128, 0, 128);
+                // Stores the row index that button_Reset_Click adds to the CURRENT register.
+                item.Tag = (object)i;
+            }
+            _List.EndUpdate();
         }
 
         private void LoadData()
@@ -235,36 +257,14 @@
             CDeviceDateTime dt = new CDeviceDateTime();
 
             _List.BeginUpdate();
-            if (m_bFirstLoad)
-            {        
-                for (int i = 0; i < m_Count; i++)
-                {
-                    ListViewItem item = _List.Items[i];
-                    // Without this, the per-sub-item colours below would be overridden by the row
-                    // style.
-                    item.UseItemStyleForSubItems = false;
-                    dt.CreateFromStringDate_DD_MMM_YYYY(m_DateBuffer, i * m_SizeOfDate, m_SizeOfDate);
-                    item.SubItems.Add(((m_CurrentBuffer[i] * m_CTRatio[i]) / 1000).ToString("F2"));
-                    item.SubItems.Add(dt.IsValid ? dt.ToString() : " ");
-                    item.SubItems[1].ForeColor = Color.Blue;
-                    item.SubItems[2].ForeColor = Color.FromArgb(128, 0, 128);
-                    // Stores the row index that button_Reset_Click adds to the CURRENT register.
-                    item.Tag = (object)i;
-                }
-            }
-            else
-            {
-                // refresh data
-                for (int i = 0; i < m_Count; i++)
-                {
-                    // Reuses SubItems[1] and [2], which the first pass created.
-                    ListViewItem item = _List.Items[i];
-                    dt.CreateFromStringDate_DD_MMM_YYYY(m_DateBuffer, i * m_SizeOfDate, m_SizeOfDate);
-                    item.SubItems[1].Text = ((m_CurrentBuffer[i] * m_CTRatio[i]) / 1000).ToString("F2");
-                    item.SubItems[2].Text = dt.IsValid ? dt.ToString() : " ";                    
-                }
-            }
-            m_bFirstLoad = false;
+            for (int i = 0; i < m_Count; i++)
+            {
+                // Writes to SubItems[1] and [2], which PrepareRows created.
+                ListViewItem item = _List.Items[i];
+                dt.CreateFromStringDate_DD_MMM_YYYY(m_DateBuffer, i * m_SizeOfDate, m_SizeOfDate);
+                item.SubItems[1].Text = ((m_CurrentBuffer[i] * m_CTRatio[i]) / 1000).ToString("F2");
+                item.SubItems[2].Text = dt.IsValid ? dt.ToString() : " ";
+            }
             _List.EndUpdate(); 
         }
     }
